The pause menu gets one button per in-game panel, but the frame has a fixed height and the button sizes are fixed too. As panels are added, each new row pushes Resume, Settings, Leave and Quit further down, and nothing checks that they still fit, so the lowest buttons can end up below the frame. All the menu's buttons should stay inside the frame's content area however many panels there are, in the same order and grouping. A menu that already fits must look exactly as it does today, and the frame must keep its size.

The number of panel buttons is not decided in this menu. The array is sized from PanelScreen.Names, so adding a name there adds a button here. The frame does not follow: PanelRect asks for a centred 640 by 760 rectangle whatever the count. Layout takes the content area from that rectangle, starts at its top and only moves downwards. It uses the content area's X, Y and width, but never its height, so nothing notices when the stack becomes taller than the space reserved for it.

The sum is easy to do if I assume a scale where Px returns its argument. There are 6 pixels at the top, 62 for each panel row with its gap, and 18 below the grid. The four action buttons take 248, the three gaps between them 48, and the extra space before Quit 8. With six panel names there are three rows and the total is 514. With thirteen names there are seven rows and the total is 762, which is more than the whole 760 frame before any title is counted.

Suppose the content area is 600 pixels high. With thirteen names the present arithmetic puts Resume at 458 to 520 below the top of the content area, Settings at 536 to 598, Leave at 614 to 676 and Quit at 700 to 762. The last two lie entirely outside the area. They are the buttons that let a player leave the world or close the game, so they are the worst ones to lose, and the grid above them is what pushes them out.

The most obvious remedy is a taller frame, but I don't want that. The rectangle is centred, so extra height goes up as well as down, and 760 is already tall; on a small window a taller frame would probably run off both edges, which moves the overflow instead of removing it. A third column is the other candidate. It would cut the number of rows, but it narrows every panel button, and whether the longer names still fit is something I would have to check against the button drawing. Shortening the buttons leaves their widths alone and keeps the two-column shape players know.

So the stack is measured first and then placed. The vertical sizes, which are now scattered through Layout as separate Px calls, go into one small value type that can report its total height for a given number of rows and action buttons. If that total is within the content height, the sizes are used untouched. If not, every one of them is multiplied by the available height over the needed height. Scaling them all together keeps the grouping readable: the grid still stands apart from the actions, and Quit still stands apart from Leave.

Rounding matters here, because a stack that is a few pixels too tall would repeat the fault on a smaller scale. Each size is multiplied before it is divided, in integers, so each result is rounded down. A sum of rounded-down shares cannot exceed the exact share, which is the available height. With thirteen names and 600 pixels, rows become 40 with a gap of 7, the top margin 4, the space below the grid 14, action buttons 48 with a gap of 12, and the extra space before Quit 6. The total is 581. Quit then runs from 533 to 581, inside the area.

For six names in the same 600 pixels, the 514 total passes the comparison and the sizes come back as they went in. Every rectangle is then the same as now, including the full-width last button when the count is odd, because that condition is left alone. An exact fit also counts as fitting. The horizontal gap between the two columns must not shrink, since width is not the problem, so it remains its own Px(16) and is not taken from the scaled set.

The measurement and the placement have to agree on how many action buttons there are. Today that list exists only as an array built inside the placement loop. I keep it as a field filled at the end of the constructor, in the same order, so both read the same list. The row count gets the same treatment: the rounding-up division moves to one property used by the measurement and by the step past the grid, and its explanatory comment moves with it.

There is a limit I accept. No minimum button height is enforced, so a very long list would give thin buttons; forty names in 600 pixels would bring panel rows down to 19. At that point the menu needs another design, such as pages, and a floor would only push Quit out again. Whether labels stay legible in shorter buttons depends on how Button draws its text, which still has to be checked.

A test should pin down both sides of the comparison. When the stack fits, all bounds should equal the present ones, for an odd and an even number of panels. When it does not, Quit's bottom edge should be no lower than the bottom of the content area, and no two buttons should overlap. It is worth running the second case at a scale other than one, because the Px results are what get rounded. The opening comment also describes how Layout works, so it should mention the shrinking.

@@ -3,8 +3,9 @@
  * button for each name in PanelScreen.Names, plus Resume, Settings, Leave and Quit. Leave and Quit
  * each push a ConfirmDialog and hand it the flow's request callback, so nothing happens until the
  * player confirms. Layout puts the panel buttons in a two-column grid and stacks the four action
- * buttons below it. DrawBack calls the same PanelRect as Layout, so the frame and the buttons stay
- * aligned.
+ * buttons below it. If the stack is taller than the content area, Layout shrinks its heights and
+ * gaps together until it fits. DrawBack calls the same PanelRect as Layout, so the frame and the
+ * buttons stay aligned.
  */
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
@@ -18,6 +19,8 @@
 {
     private readonly Button _resume, _settings, _leave, _quit;
     private readonly Button[] _panels = new Button[PanelScreen.Names.Length];
+    // The buttons below the grid, from top to bottom.
+    private readonly Button[] _actions;
 
     public PauseMenu(MenuFlow flow) : base(flow)
     {
@@ -42,6 +45,8 @@
             title: "Quit game?",
             message: "Close Weather Veins and return to the desktop.",
             confirmText: "Quit", onConfirm: flow.RequestQuit, danger: true)), ButtonStyle.Danger));
+
+        _actions = new[] { _resume, _settings, _leave, _quit };
     }
 
     public override void OnEnter(UiContext ui)
@@ -54,35 +59,65 @@
     private Rectangle PanelRect(UiContext ui)
         => ui.Centered(640, 760);
 
+    // Adding 1 before dividing rounds the row count up, so 5 panels give 3 rows.
+    private int PanelRows => (_panels.Length + 1) / 2;
+
+    /// <summary>Vertical sizes of the button stack, in pixels.</summary>
+    private readonly record struct StackSizes(
+        int Top, int RowHeight, int RowGap, int GridGap, int ActionHeight, int ActionGap, int QuitGap)
+    {
+        /// <summary>Height from the top of the content area to the bottom of the last button.</summary>
+        public int Total(int rows, int actions)
+            => Top + rows * (RowHeight + RowGap) + GridGap
+                + actions * ActionHeight + (actions - 1) * ActionGap + QuitGap;
+
+        // Every size is rounded down, so the scaled total never exceeds room.
+        public StackSizes Scale(int room, int needed)
+            => new(Top * room / needed, RowHeight * room / needed, RowGap * room / needed,
+                GridGap * room / needed, ActionHeight * room / needed, ActionGap * room / needed,
+                QuitGap * room / needed);
+    }
+
+    /// <summary>Normal sizes while the stack fits in room pixels, scaled-down ones otherwise.</summary>
+    private StackSizes FitStack(UiContext ui, int room)
+    {
+        var sizes = new StackSizes(
+            Top: ui.Px(6), RowHeight: ui.Px(52), RowGap: ui.Px(10), GridGap: ui.Px(18),
+            ActionHeight: ui.Px(62), ActionGap: ui.Px(16), QuitGap: ui.Px(8));
+        int needed = sizes.Total(PanelRows, _actions.Length);
+        return needed <= room ? sizes : sizes.Scale(room, needed);
+    }
+
     protected override void Layout(UiContext ui)
     {
         Rectangle panel = PanelRect(ui);
         Rectangle c = ContentArea(ui, panel, subtitle: true);
-        int w = c.Width; int h = ui.Px(62); int gap = ui.Px(16);
-        int y = c.Y + ui.Px(6);
+        int w = c.Width; int gap = ui.Px(16);
+        StackSizes sizes = FitStack(ui, c.Height);
+        int y = c.Y + sizes.Top;
 
         // Panel buttons, two per row
         int half = (w - gap) / 2;
-        int rowH = ui.Px(52);
+        int rowH = sizes.RowHeight;
+        int rowStep = rowH + sizes.RowGap;
         for (int i = 0; i < _panels.Length; i++)
         {
             // With an odd number of panels, the last one is alone in its row and takes the full
             // width. For example, with 5 names, index 4 is last and even, so it spans row 2. With
             // 6 names, index 5 is odd and keeps half width.
             _panels[i].Bounds = (i == _panels.Length - 1 && i % 2 == 0)
-                ? new Rectangle(c.X, y + (i / 2) * (rowH + ui.Px(10)), w, rowH)
-                : new Rectangle(c.X + (i % 2) * (half + gap), y + (i / 2) * (rowH + ui.Px(10)), half, rowH);
+                ? new Rectangle(c.X, y + (i / 2) * rowStep, w, rowH)
+                : new Rectangle(c.X + (i % 2) * (half + gap), y + (i / 2) * rowStep, half, rowH);
         }
 
-        // Moves y down past the grid. Adding 1 before dividing rounds the row count up, so 5
-        // panels give 3 rows.
-        y += ((_panels.Length + 1) / 2) * (rowH + ui.Px(10)) + ui.Px(18);
-        foreach (Button button in new[] { _resume, _settings, _leave, _quit })
+        // Moves y down past the grid.
+        y += PanelRows * rowStep + sizes.GridGap;
+        foreach (Button button in _actions)
         {
-            button.Bounds = new Rectangle(c.X, y, w, h);
-            y += h + gap;
+            button.Bounds = new Rectangle(c.X, y, w, sizes.ActionHeight);
+            y += sizes.ActionHeight + sizes.ActionGap;
             // The extra gap after Leave sets the Quit button apart from the others.
-            if (button == _leave) y += ui.Px(8);
+            if (button == _leave) y += sizes.QuitGap;
         }
     }
 
